The dual-head clone can only run one way. Asking for one with an adapter always copies output 0 onto output 1, and code that needs output 1 as the source, or that already holds the two outputs it wants to pair, cannot use this wrapper at all.

Let callers choose the direction between the first two outputs, and let them supply their own attached source and destination. An unrecognised direction should be rejected with an argument exception. Asking with only an adapter must keep giving output 0 onto output 1, because existing code relies on it.

The choice of heads is made in the constructor of ICloneDualHeadImpl. It takes nothing but an adapter, looks up output 0, wraps it as an attached output, looks up output 1, and hands both to Clone.FromOutputs as one-element arrays. The numbers 0 and 1 are literals inside that call, so no caller can influence them. FromAdapter, the static method that creates the object, has only the adapter to pass on.

Nothing else in the wrapper seems to need that restriction. The Source getter returns entry 0 of the inner clone's source list, the Destination getter returns entry 0 of its destination list, and DestinationAttributes asks the inner clone for the attributes of that same destination. Those zeros are list positions, not output numbers. If the inner clone is built with a different pair, the getters follow it without any change to their code. The limitation is purely in how the object is built.

So I want to move the decision out of the constructor and into the factory methods. The constructor should accept one attached source and one destination and do the single thing it is good at, which is building the inner clone from exactly one of each. The static methods then decide which outputs those are. That keeps the knowledge about output numbers in one place and leaves the implementation class unaware of it.

For the ordinary case, an adapter with two heads, I add a small Direction enum nested in CloneDualHead, with FirstToSecond and SecondToFirst, and a FromAdapter overload that takes it. I consider a boolean and reject it, since a bare true at a call site says nothing about which head is the source. I also consider two integers for the output numbers. That invites equal or negative numbers, each needing its own check, and it claims to support pairs that a dual-head wrapper rarely sees. With two named directions the source and destination cannot coincide.

For anything beyond the first two outputs, or for a caller that already has the output objects, I add FromOutputs on CloneDualHead. It takes the adapter, an IAttachedOutput and an IOutput, which are the very element types that Clone.FromOutputs receives today, so it is a natural shape rather than a new concept. It also becomes the common path: both directions go through it, and it is the only method that calls the constructor.

Taking the plain call first, FromAdapter(adapter) at present ends in Clone.FromOutputs with a source array holding attached output 0 and a destination array holding output 1. Afterwards the same call selects FirstToSecond, which looks up output 0, wraps it, looks up output 1, and arrives at Clone.FromOutputs with the same two arrays. The order of the lookups is the same too, so an adapter whose output 1 cannot be found should still fail at the same step, with the same exception reaching the caller.

The reversed case has no counterpart now: there is no argument with which to ask for it. With FromAdapter(adapter, Direction.SecondToFirst), output 1 is looked up and wrapped as the attached source, output 0 becomes the destination, and the resulting object reports output 1 from Source and output 0 from Destination. DestinationAttributes then belongs to output 0, because it is fetched for whatever sits in the destination list.

An enum in C# can hold a number that no member names, so (Direction)2 is a legal argument. I do not want that to fall through quietly to one of the two directions, because the wrong screen would then be the source and nothing would say why. The switch therefore has a default branch that throws ArgumentOutOfRangeException naming the direction parameter, before any output is looked up. The one-argument method can never reach that branch.

There are conditions I leave to the code that already owns them. Wrapping output 1 as an attached output probably requires that it is in fact attached to the desktop, and AttachedOutput.FromOutput is the place that knows; today the same question arises for output 0. Likewise, FromOutputs does not try to prove that its two outputs are different or belong to the given adapter. Two objects could describe the same physical output, and I have no reliable comparison to apply here, so the parameter documentation states the requirement instead.

The existing caller matters for compatibility. CloneDualHeadSingleton passes a single adapter to FromAdapter and casts the result to MarshalByRefObject. That call still resolves to the one-argument method, since the new overload needs a second argument, and the returned object is still an ICloneDualHeadImpl with the same base class, so the cast holds. I keep the one-argument method as a real overload rather than an optional parameter, which keeps its signature exactly as it is.

I also make the mClone field readonly. The direction is a property of the object from the moment it is built, and swapping the inner clone later would raise awkward questions about staged attribute values and about which clone a completion call belongs to. A caller that wants the other direction asks for another object. Marking the field this way turns that decision into something the language enforces rather than a convention.

Several comments need attention. The header says outright that output 0 is the single source and output 1 the single destination, which stops being true in general and becomes the default only. The remark in the Source getter about index 0 is still correct, but once output 1 can be the source a reader could easily take that zero for a head number, so I spell out the difference there and in Destination. The note on the attributes gains a sentence saying whose attributes they are, and the class summary says that the pair is chosen by the factory methods.

A test should pin down four things. FromAdapter with only an adapter yields output 0 as Source and output 1 as Destination, and the object can be cast to MarshalByRefObject. SecondToFirst yields them the other way round, with DestinationAttributes taken from output 0. FromOutputs hands the given source and destination to the inner clone in those roles. An undefined direction value throws ArgumentOutOfRangeException. Whether the driver accepts output 0 as a clone destination on every board still has to be checked on hardware.

@@ -1,6 +1,9 @@
 /*
- * Presents a two-head clone on one adapter, with output 0 as the single source and output 1 as the
- * single destination. Every member delegates to an inner IClone built through Clone.FromOutputs.
+ * Presents a two-head clone on one adapter, with one output as the single source and another as the
+ * single destination. The pair is chosen when the object is created: either a direction between the
+ * first two outputs, or two outputs supplied by the caller. When only the adapter is given, output 0
+ * is the source and output 1 the destination. Every member delegates to an inner IClone built
+ * through Clone.FromOutputs.
  * The wrapper derives from MarshalByRefObject so CloneDualHeadSingleton's factory can return it as
  * one.
  */
@@ -11,25 +14,75 @@
 
     internal sealed class CloneDualHead
     {
+        /// <summary>
+        /// Tells which way the image is copied between the first two outputs of an adapter.
+        /// </summary>
+        public enum Direction
+        {
+            /// <summary>Output 0 is the source and output 1 is the destination.</summary>
+            FirstToSecond,
+
+            /// <summary>Output 1 is the source and output 0 is the destination.</summary>
+            SecondToFirst
+        }
+
         private CloneDualHead() {}
 
+        /// <summary>
+        /// Clones output 0 onto output 1.
+        /// </summary>
         public static ICloneDualHead FromAdapter(IPowerDeskCompatibleAdapter adapter)
         {
-            return new ICloneDualHeadImpl(adapter);
+            return FromAdapter(adapter, Direction.FirstToSecond);
+        }
+
+        /// <summary>
+        /// Clones between the first two outputs of the adapter, in the direction asked for.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">direction is not a defined value.</exception>
+        public static ICloneDualHead FromAdapter(IPowerDeskCompatibleAdapter adapter, Direction direction)
+        {
+            // The source is looked up and wrapped before the destination in both directions.
+            switch (direction)
+            {
+                case Direction.FirstToSecond:
+                    return FromOutputs(adapter, AttachedOutput.FromOutput(Output.FromAdapter(adapter, 0)),
+                                       Output.FromAdapter(adapter, 1));
+
+                case Direction.SecondToFirst:
+                    return FromOutputs(adapter, AttachedOutput.FromOutput(Output.FromAdapter(adapter, 1)),
+                                       Output.FromAdapter(adapter, 0));
+
+                default:
+                    throw new ArgumentOutOfRangeException("direction", direction, "Unknown clone direction.");
+            }
+        }
+
+        /// <summary>
+        /// Clones one given output onto another, for callers that already hold the outputs or that
+        /// need a pair other than the first two.
+        /// </summary>
+        /// <param name="adapter">The adapter that both outputs must belong to.</param>
+        /// <param name="source">The attached output whose image is cloned.</param>
+        /// <param name="destination">The output that repeats the source; it must be a different one.</param>
+        public static ICloneDualHead FromOutputs(IPowerDeskCompatibleAdapter adapter, IAttachedOutput source, IOutput destination)
+        {
+            return new ICloneDualHeadImpl(adapter, source, destination);
         }
 
         /// <summary>
         /// The MarshalByRefObject base lets CreateClone in CloneDualHeadSingleton cast this object
-        /// to that type.
+        /// to that type. The factory methods above choose the two outputs; this class only sees one
+        /// source and one destination.
         /// </summary>
         private class ICloneDualHeadImpl : MarshalByRefObject, ICloneDualHead, IApplicable
         {
-            public ICloneDualHeadImpl(IPowerDeskCompatibleAdapter adapter)
+            public ICloneDualHeadImpl(IPowerDeskCompatibleAdapter adapter, IAttachedOutput source, IOutput destination)
             {
-                // Builds a new clone feature from fixed outputs: output 0 wrapped as an attached
-                // source and output 1 as the destination.
-                mClone = Matrox.PowerDesk.Features.Clone.FromOutputs(adapter, new IAttachedOutput[] {AttachedOutput.FromOutput(Output.FromAdapter(adapter, 0))},
-                                                   new IOutput[] {Output.FromAdapter(adapter, 1)});
+                // Builds a new clone feature from exactly one source and one destination; the
+                // getters below rely on each list holding just that entry.
+                mClone = Matrox.PowerDesk.Features.Clone.FromOutputs(adapter, new IAttachedOutput[] {source},
+                                                   new IOutput[] {destination});
             }
 
             bool ICloneDualHead.Active
@@ -56,8 +109,9 @@
             {
                 get
                 {
-                    // Sources is rebuilt from the feature on each call; index 0 is the one source
-                    // given at construction.
+                    // Sources is rebuilt from the feature on each call. Index 0 is the position of
+                    // the one source given at construction, not its output number: in a
+                    // SecondToFirst clone this is output 1.
                     return mClone.Sources[0];
                 }
             }
@@ -66,6 +120,8 @@
             {
                 get
                 {
+                    // As in Source, index 0 is a list position: in a SecondToFirst clone the one
+                    // destination happens to be output 0, otherwise it need not be.
                     return mClone.Destinations[0];
                 }
             }
@@ -75,7 +131,8 @@
                 get
                 {
                     // The inner clone caches attributes per destination, so repeated gets return
-                    // the same object and keep its staged values.
+                    // the same object and keep its staged values. They belong to the destination
+                    // chosen at construction, whichever output that is.
                     return mClone.GetDestinationAttributes(mClone.Destinations[0]);
                 }
             }
@@ -115,7 +172,9 @@
                 ((IApplicable)mClone).OnCompletion(sender, stateApplied, attributesApplied);
             }
             
-            private IClone mClone;
+            // Fixed for the life of the wrapper: another direction or pair of outputs takes another
+            // object from the factory methods.
+            private readonly IClone mClone;
         }
     }
 }
